The manager says it provides registering and unregistering of message handlers, but it can only add them. After a handler is registered, its stream subscriptions live until the whole manager is disposed. To stop one handler, a caller has to dispose everything and register all the other handlers again.

Callers should be able to remove a single registered handler instance. Its subscriptions should be released, it should no longer appear in `RequestHandlers`, and the caller should learn whether anything was actually removed. Registration, disposal and everything callers do today must behave exactly as before.

Each registration records its work in two unrelated lists. `handlerSubscriptions` collects the `IDisposable` returned by `SubscribeAsync`: one per request handler, and two per message handler (the message stream plus the request stream for the same `TMessage`). `requestHandlers` collects the handler instances. Nothing links the two lists. Once a subscription is added, the manager has no way of knowing which handler it belongs to. That is the real reason unregistering is missing: the only safe operation is `Dispose`, which tears down every subscription.

To remove one handler, each stored subscription must carry its owner. I will change `handlerSubscriptions` into a list of `KeyValuePair<IRequestHandler, IDisposable>`. Each registration path then records the handler it subscribed for:
- the two-argument overload stores `requestHandler` with its single subscription;
- the one-argument overload stores `messageHandler` with both of its subscriptions.

The field is private, so its type can change freely. `Dispose` still iterates a copy of the list and disposes each entry's `Value`, so its behaviour and the comment above that loop stay accurate.

I considered keeping the list untouched and adding a dictionary from handler to its subscriptions. That would leave two structures to keep in sync, and a dictionary keys on `Equals`. A handler type that overrides equality could then make two distinct instances share one entry. A single list of pairs avoids both issues. Matching in the new `UnregisterHandler(IRequestHandler handler)` uses `ReferenceEquals`, so only the exact instance that was registered is affected. For the same reason I use `List.RemoveAll` with a reference predicate rather than `Remove`: removing a `KeyValuePair` struct would compare its fields with `Equals` and could drop the wrong entry.

The method itself collects the pairs whose key is the given instance. If there are none it returns `false`. Otherwise it disposes each subscription, then removes the pairs and every occurrence of the instance from `requestHandlers`, and returns `true`. It is synchronous because disposing a subscription is synchronous, just as in `Dispose`.

Edge cases:
- The same instance registered twice gets two sets of subscriptions under the same key, and one unregister call removes all of them. That seems like the only sensible meaning of "remove this handler".
- A `null` argument matches nothing and simply returns `false`.
- After `Dispose` both lists are empty, so unregistering returns `false` rather than throwing. That fits, since there is nothing left to release. Registration still throws after disposal, as before.
- Handlers created by `RegisterHandlersAsync` through `CreateHandler` are never seen by the caller. They can still be unregistered by taking the instance from `RequestHandlers`.

An example: a caller registers a `PingHandler` instance `p`, which probably uses the two-argument interface.
- Today, `RequestHandlers` contains `p` until `Dispose`, and there is no other way to stop it answering requests.
- With the change, `UnregisterHandler(p)` disposes the one stored subscription, removes `p` from `RequestHandlers`, and returns `true`. A second call returns `false`.

For a `DefaultHandler<TestMessage>` instance `d`, unregistering disposes two subscriptions, one on the message stream and one on the request stream. After that, posted `TestMessage`s no longer reach `d`. Handlers registered alongside it keep their subscriptions because their keys differ.

Existing callers are untouched. `Agent` and `MessagingService` construct the manager, register handlers and dispose it, and `Agent` also enumerates `RequestHandlers`. None of that changes signature or result, and the boolean results of both registration overloads stay the same, including the failure cleanup in the message-handler path.

Tests should pin down several things:
- unregistering a registered handler returns `true` and removes it from `RequestHandlers`;
- a second call, or a call with an unknown instance, returns `false`;
- after unregistering a message handler, a posted message no longer reaches it while another registered handler still receives its own messages;
- `Dispose` after a partial unregister does not dispose the removed subscriptions a second time.

@@ -14,7 +14,9 @@
     {
         static readonly ITracer tracer = Tracer.Get<MessageHandlerManager>();
 
-        readonly IList<IDisposable> handlerSubscriptions;
+        // Each subscription is paired with the handler instance it was created for, so a single
+        // handler can be unregistered without touching the others.
+        readonly List<KeyValuePair<IRequestHandler, IDisposable>> handlerSubscriptions;
         readonly List<IRequestHandler> requestHandlers;
 
         bool disposed;
@@ -25,7 +27,7 @@
         /// <param name="client">Client.</param>
         public MessageHandlerManager(IMessagingClient client)
         {
-            handlerSubscriptions = new List<IDisposable>();
+            handlerSubscriptions = new List<KeyValuePair<IRequestHandler, IDisposable>>();
             requestHandlers = new List<IRequestHandler>();
 
             Client = client;
@@ -180,7 +182,7 @@
 
                 // The subscription and the handler are recorded only after subscribing succeeds,
                 // so a failed registration leaves nothing behind.
-                handlerSubscriptions.Add(disposable);
+                handlerSubscriptions.Add(new KeyValuePair<IRequestHandler, IDisposable>(requestHandler, disposable));
                 requestHandlers.Add(requestHandler);
 
                 return true;
@@ -260,8 +262,8 @@
                                                                     tracer.Error(ex, Resources.MessageHandlerManager_RequestHandlerError, typeof(TMessage));
                                                                 });
 
-                handlerSubscriptions.Add(messageHandlerSubscription);
-                handlerSubscriptions.Add(requestHandlerSubscription);
+                handlerSubscriptions.Add(new KeyValuePair<IRequestHandler, IDisposable>(messageHandler, messageHandlerSubscription));
+                handlerSubscriptions.Add(new KeyValuePair<IRequestHandler, IDisposable>(messageHandler, requestHandlerSubscription));
                 requestHandlers.Add(messageHandler);
 
                 return true;
@@ -275,6 +277,30 @@
         }
 
         /// <summary>
+        /// Unregisters a previously registered handler, disposing the subscriptions created for it
+        /// so it no longer receives messages or requests.
+        /// </summary>
+        /// <returns><c>true</c> if the handler was registered and has been removed; otherwise, <c>false</c>.</returns>
+        /// <param name="handler">The handler instance that was registered.</param>
+        public bool UnregisterHandler(IRequestHandler handler)
+        {
+            // Handlers are matched by reference, so only the exact registered instance is removed,
+            // including every subscription made for it if it was registered more than once.
+            var subscriptions = handlerSubscriptions.Where(x => ReferenceEquals(x.Key, handler))
+                                                    .ToList();
+
+            if (subscriptions.Count == 0) return false;
+
+            foreach (var subscription in subscriptions)
+                subscription.Value.Dispose();
+
+            handlerSubscriptions.RemoveAll(x => ReferenceEquals(x.Key, handler));
+            requestHandlers.RemoveAll(x => ReferenceEquals(x, handler));
+
+            return true;
+        }
+
+        /// <summary>
         /// Prefers a constructor taking IMessagingClient and passes this manager's client to it.
         /// Otherwise it uses the parameterless constructor, and Activator throws if neither exists.
         /// </summary>
@@ -328,7 +354,7 @@
                 // Iterates a copy, so the loop does not depend on the list staying unchanged while
                 // subscriptions are disposed.
                 foreach (var handlerSubscription in handlerSubscriptions.ToList())
-                    handlerSubscription.Dispose();
+                    handlerSubscription.Value.Dispose();
 
                 handlerSubscriptions.Clear();
 
